Asking for an attribute whose name starts with '$' but is not one of the calculated ones gives a misleading answer. When both last values are stored, a mistyped or unsupported name such as "$CopPercnt" still comes back as a calculated observation, and a stored attribute whose own name happens to start with '$' can never be read. The documentation promises null for an attribute that does not exist. Only "$CopPercent" and "$CopValue" should be calculated. Every other name should give the stored attribute, or null if there is none, so that callers can tell a wrong name from a real figure.

The decision to calculate is made on the first character of the name alone. TryCalculate compares attributeName[0] with SpecialCalculationCharacter, and anything that begins with '$' goes on to the calculation. The full name is only looked at later, inside the block that has already found LastValue and PreviousLastValue, and there it merely picks a RateOfChangeMethod. By then the outcome is settled: the method returns true whichever case matched, or if none did.

The switch has two cases, "$CopPercent" and "$CopValue", and no default. A name that matches neither leaves method at its initial RateOfChangeMethod.None, and that value is passed to RateOfChangeAnalysis.CalculateRateOfChangeFromMeta. The existing comment even says so. I have not checked what that call gives for None; it is probably a missing or otherwise meaningless observation. It does not matter much, because whatever comes back is handed to the caller as a calculated result for a calculation nobody defined.

Take a collection with LastValue 110.0 and PreviousLastValue 100.0, and ask for "$CopPercnt". Today the first character matches, both doubles are found, no case fits, and the caller receives an ObservationValue computed with None. With the new lines the name is not recognised, TryCalculate returns false before it reads either last value, and the lookup moves on to the stored attributes. Nothing is stored under that name, so the answer is the null that the documentation promises.

The second symptom has the same cause. Suppose the same collection also stores an attribute called "$Rating". Today the calculated branch answers first and the stored value is hidden, which the comment in GetAttributeValue admits. Oddly, the value becomes reachable as soon as either last value is absent, so whether "$Rating" can be read depends on two unrelated attributes. Afterwards "$Rating" yields its stored value in both situations. By contrast, "$CopValue" on this collection still selects ChangeOverPeriodValue and makes the same call with 100.0 as the previous observation and 110.0 as the last one.

The smallest repair would be a default case in the switch that returns false. That works, but it keeps the question of whether this is a calculated name buried beneath two lookups that have nothing to do with it. I prefer to settle the name first, in a small private helper, TryGetCalculationMethod, that maps a name to its method and reports whether there is one. TryCalculate then reads as two plain conditions: the name is known, and both last values are there. A further calculated name would need only one more case in that helper.

Another option is to look at the stored attributes first and calculate only when nothing is found. I reject it because it would change the answer for "$CopPercent" and "$CopValue" whenever something is stored under those names, and nothing here suggests that a stored copy should win over the fresh figure. So the order stays, and the two known names keep their precedence while both last values exist as doubles. If either is missing or has another type, those names still fall through to the stored attributes as they do now.

Some details should stay as they are. The comparison is exact, so "$copvalue" in lower case is an unknown name and now goes to the stored lookup instead of being computed with None. An empty name still throws when its first character is read; I move that read and its comment into the helper and leave the behaviour alone, since it is a separate question. The out value of TryCalculate is ObservationValue.Missing on every path that returns false, which the single assignment at the top now guarantees.

Several comments turn false with this change and need mending. The one on SpecialCalculationCharacter says that a leading '$' marks a computed attribute, whereas it now only marks a candidate. The summary of GetAttributeValue suggests that attaching a '$' to any name triggers a calculation, so it should name the two supported ones and say where everything else goes. The comment about stored '$' names being hidden has to be narrowed to those two names.

Tests should pin both sides. With both last values stored as doubles, an unknown '$' name gives null when nothing is stored under it and the stored object when something is. The two known names return an ObservationValue equal to what the analysis gives for their respective methods, even when an attribute of the same name is stored. With PreviousLastValue absent, "$CopPercent" returns the stored attribute or null. A caller that relies on a non-null result for an unknown '$' name would notice the difference, but that is precisely the misleading answer being taken away.

@@ -11,14 +11,16 @@
     public static class MetaAttributeCollectionExtensions
     {
         /// <summary>
-        /// A leading '$' marks an attribute that is computed rather than stored.
+        /// The names of all calculated attributes start with '$'. The character alone does not make
+        /// an attribute calculated; the full name must be a known one.
         /// </summary>
         private const char SpecialCalculationCharacter = '$';
 
         /// <summary>
         /// Returns an object representing the value of the attribute contained within this metaAttribute collection. 
         /// Some attributes are calculated on the fly and returned as an <see cref="ObservationValue"/>;
-        /// This is done by attaching a '$' to the attribute name passed in.
+        /// these are "$CopPercent" and "$CopValue", and both last values must be stored for them.
+        /// Any other name, with or without a leading '$', is looked up among the stored attributes.
         /// If the attribute does not exist, null will be returned.
         /// </summary>
         /// <param name="meta">The collection of attributes associated with an <see cref="Series"/> object.</param>
@@ -26,8 +28,8 @@
         /// <returns></returns>
         public static Object GetAttributeValue(this MetaAttributeCollection meta, string name)
         {
-            // Calculated names are checked first, so a stored attribute whose name starts with '$'
-            // is never returned while both last values exist.
+            // The known calculated names are checked first, so a stored attribute with one of those
+            // names is not returned while both last values exist.
             if (TryCalculate(meta, name, out var observationValueCalculatedOnTheFly))
             {
                 return observationValueCalculatedOnTheFly;
@@ -43,41 +45,49 @@
 
         private static bool TryCalculate(MetaAttributeCollection meta, string attributeName, out ObservationValue value)
         {
-            // An empty name throws here because the first character is read without a length
-            // check.
-            var calculate = attributeName[0] == SpecialCalculationCharacter;
+            value = ObservationValue.Missing;
 
-            if (!calculate)
+            if (!TryGetCalculationMethod(attributeName, out var method))
             {
-                value = ObservationValue.Missing;
                 return false;
             }
-
-            value = ObservationValue.Missing;
-
-            var method = RateOfChangeMethod.None;
 
             // Both LastValue and PreviousLastValue must be stored as doubles; otherwise the lookup
             // falls through to stored attributes.
             if (meta.TryGetFirstValue<Double>("LastValue", out Double lastValue) &&
                 meta.TryGetFirstValue<Double>("PreviousLastValue", out Double prevLastValue))
             {
-                switch (attributeName)
-                {
-                    case "$CopPercent":
-                        // Any other '$' name is still calculated, with RateOfChangeMethod.None.
-                        method = RateOfChangeMethod.ChangeOverPeriodPercentage;
-                        break;
-
-                    case "$CopValue":
-                        method = RateOfChangeMethod.ChangeOverPeriodValue;
-                        break;
-                }
                 value = RateOfChangeAnalysis.CalculateRateOfChangeFromMeta(meta, method, new ObservationValue(prevLastValue), new ObservationValue(lastValue));
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the rate of change method behind a calculated attribute name.
+        /// Returns false for every other name, including unknown names that start with '$'.
+        /// </summary>
+        private static bool TryGetCalculationMethod(string attributeName, out RateOfChangeMethod method)
+        {
+            // An empty name throws here because the first character is read without a length
+            // check.
+            if (attributeName[0] == SpecialCalculationCharacter)
+            {
+                switch (attributeName)
+                {
+                    case "$CopPercent":
+                        method = RateOfChangeMethod.ChangeOverPeriodPercentage;
+                        return true;
+
+                    case "$CopValue":
+                        method = RateOfChangeMethod.ChangeOverPeriodValue;
+                        return true;
+                }
+            }
+
+            method = RateOfChangeMethod.None;
+            return false;
+        }
     }
 }
